The product and SKU queries read names by joining straight to the material and unit name tables. A material with two name rows is therefore returned twice, and the SKU query multiplies that again when the base unit also has several names. The sync then gets several records with the same id and different names.

Each material should contribute a single name and each unit a single name. Both queries should always settle on the same material name, and a blank name should never win over a filled one. Column names, exclusions and missing-unit handling must stay as they are.

Both queries start from T_BD_MATERIAL and join t_bd_material_l on FMATERIALID alone. Nothing in that condition limits the match to one name row, and the existing comment on the product query says as much: a material appears once per matching name row. The SKU query has the same join and adds a left join from FBASEUNITID to t_BD_Unit_L on FUNITID, which is equally open to several matches. So the number of records depends on how many names exist, although the id columns suggest one record per material.

Take a material with FMATERIALID 1001 and the names "Bolt" and "Steel bolt". Today the product query returns two rows, both with Prec and PtypeID 1001 and the same PUserCode, differing only in PFullName. If its base unit is named both "Pcs" and "Piece", the SKU query returns four rows for skuId 1001, one for each pairing. Whatever consumes these rows probably keys on the id, so the name that survives would come down to row order, and neither query defines one.

The remedy belongs where the names are read. I want each name table reduced to one row per key before it is joined, so the join can no longer multiply anything. A derived table grouped on FMATERIALID, and another grouped on FUNITID, does exactly that. Adding distinct to the outer select would not help, because the duplicate rows really do differ in their name column. Filtering by language would be the other obvious route, but these queries use no language column, and an inner join with such a filter would drop any material that lacks a name in the chosen language. Grouping keeps every material that has a name row today.

For the choice within a group I take max(FNAME). It is repeatable for the same data, it ignores null when another value exists, and an empty string sorts before any filled one, so a blank never wins. With the example above, the product query gives one row with PFullName "Steel bolt", and the SKU query gives one row with skuName "Steel bolt" and skuUnitName "Piece". The limit of this rule is that it follows the database collation and not a language preference, and the comment should say so plainly, so that nobody reads more into it.

The two queries must not drift apart on which material name they pick, since a product and its SKU share the same FMATERIALID. I therefore keep the material name source in one constant that both queries embed, with the unit name source beside it. Private constants are enough, as this is only SQL text, and concatenating them leaves the two overridden properties with the same signatures.

I keep the outer shape of each statement deliberately plain. The aliases a, b, c and d stay, the output columns keep their names and order, and each statement still begins with select and ends with the FNUMBER exclusion. A leading common table expression would read well, but it would break any base code that wraps the text in a subquery, and I would have to check for that first. Derived tables avoid the question.

The edge cases hold up. A material with no name row is still left out, because the join to the grouped source remains an inner join. A material whose only name is null still forms a group and still comes back with a null name. A base unit with no name row still yields a null skuUnitName through the left join. Materials with exactly one name and a unit with at most one return the same values as before. The barcode join to t_bd_materialbase is unchanged, so the result is one SKU row per material as long as that table holds one row per FMATERIALID, which is probably the case.

A test against a small database should pin down the two-by-two example, expecting one product row and one SKU row with equal names. It should also cover a blank name next to a filled one, a unit without a name row, and a material coded [抹零金额], which must stay excluded. The comments above both queries describe the current row behaviour, so they have to change along with the SQL.

@@ -10,6 +10,23 @@
 {
     public class ExtractProduct : Base.ExtractProduct
     {
+        // t_bd_material_l can hold several name rows for one material. This source folds them into
+        // one row per FMATERIALID. max takes the name that sorts last in the database collation,
+        // skips null and never prefers a blank to a filled name; it knows nothing of languages.
+        // Both queries join this source, so a product and its SKU carry the same name.
+        private const string _materialNameSource = @"(
+                            select FMATERIALID, max(FNAME) as FNAME
+                            from t_bd_material_l (NOLOCK)
+                            group by FMATERIALID
+                        )";
+
+        // The same for units: one row per FUNITID, with the name picked by the same rule.
+        private const string _unitNameSource = @"(
+                            select FUNITID, max(FNAME) as FNAME
+                            from t_BD_Unit_L (NOLOCK)
+                            group by FUNITID
+                        )";
+
         /// <summary>
         /// 设置采集数据库名称
         /// </summary>
@@ -30,10 +47,20 @@
             get
             {
                 // FMATERIALID fills both Prec and PtypeID, FNUMBER fills the user code, and the
-                // name comes from t_bd_material_l. A material appears once per matching name row.
-                // The rounding and discount amount codes are excluded.
+                // name comes from _materialNameSource, so several name rows still give one product.
+                // A material without any name row is left out. The rounding and discount amount
+                // codes are excluded.
                 return @"
-                                select a.FMATERIALID as Prec,a.FMATERIALID  as PtypeID,b.FNAME  as PFullName,0 Soncount,0 IsGroup, a.FNUMBER as PUserCode from T_BD_MATERIAL a (NOLOCK) inner join t_bd_material_l b (NOLOCK) on a.FMATERIALID = b.FMATERIALID  WHERE a.FNUMBER NOT IN ('[抹零金额]','[折让金额]')";
+                        select
+                        a.FMATERIALID as Prec,
+                        a.FMATERIALID as PtypeID,
+                        b.FNAME as PFullName,
+                        0 Soncount,
+                        0 IsGroup,
+                        a.FNUMBER as PUserCode
+                        from T_BD_MATERIAL a (NOLOCK)
+                        inner join " + _materialNameSource + @" b on a.FMATERIALID = b.FMATERIALID
+                        WHERE a.FNUMBER NOT IN ('[抹零金额]','[折让金额]')";
             }
         }
 
@@ -44,10 +71,11 @@
         {
             get
             {
-                // Only the base unit is read, so skuUnitRate is always 1. The unit name comes
-                // through a left join on FBASEUNITID, which leaves skuUnitName null when no unit
-                // row matches. The barcode comes from t_bd_materialbase, and the same amount codes
-                // are excluded.
+                // Only the base unit is read, so skuUnitRate is always 1. Material and unit names
+                // come from the one-row-per-key sources above, so extra name rows add no SKU rows.
+                // The unit is left joined on FBASEUNITID, which leaves skuUnitName null when no
+                // unit row matches. The barcode comes from t_bd_materialbase, and the same amount
+                // codes are excluded.
                 return @"
 	                     select 
                         a.FMATERIALID  skuId ,
@@ -59,9 +87,11 @@
                         ''      ecSkuCode,
                         ''      ecSkuName,
                         c.FBARCODE AS barCode
-                        from T_BD_MATERIAL a (NOLOCK) inner join t_bd_material_l b (NOLOCK) on a.FMATERIALID = b.FMATERIALID 
-                        inner join t_bd_materialbase c (NOLOCK) on a.FMATERIALID = c.FMATERIALID 
-                        left join t_BD_Unit_L d (NOLOCK) on c.FBASEUNITID = d.FUNITID where a.FNUMBER NOT IN ('[抹零金额]','[折让金额]')
+                        from T_BD_MATERIAL a (NOLOCK)
+                        inner join " + _materialNameSource + @" b on a.FMATERIALID = b.FMATERIALID
+                        inner join t_bd_materialbase c (NOLOCK) on a.FMATERIALID = c.FMATERIALID
+                        left join " + _unitNameSource + @" d on c.FBASEUNITID = d.FUNITID
+                        where a.FNUMBER NOT IN ('[抹零金额]','[折让金额]')
             ";
             }
         }
